A room from a multiplay search carries a raw player count and a password mark, but nothing says whether the room still has a seat. Nor can a search result be narrowed or arranged before it is shown, so full rooms can sit among those worth choosing. We want each room to report its free seats and whether it is full. We also want a listing without full rooms, optionally without password rooms too: rooms needing no password first, then fewest free seats, then newest, always in a repeatable order. The received result and all existing values must stay as they are.

The room record today is a plain carrier. It offers PartyPlayerCount as it came from the server and NeedPassword as a plain bool, and draws no further conclusion from them. A count of 3 only means something next to the party size, and the record does not know that size. The list row already prints the count followed by "/4", so the limit lives as text in a label. Any screen that wants to skip full rooms has to repeat the number 4 and the comparison by itself.

I want the record to own that knowledge. A constant for the party size sits with the fields, and two small properties beside PartyPlayerCount answer the questions a list asks: how many seats are left, and whether there are none. I make the seat count never drop below zero, because a count above the limit should read as full and not as a negative vacancy. IsFull is defined through VacantNum, so the two cannot disagree.

Selection and ordering go into one static method that takes an array of rooms and gives back a new array. The alternative is to drop full rooms where the search result is first stored, but that would change what every present reader of the result gets, including anything that counts rooms or picks one by index. Sorting the given array in place has the same drawback. Building a separate list leaves the received array and its order alone, and the screen can ask again with the password option switched without a new search. The cost is a few small allocations per call, which is nothing at the rate a player refreshes a list.

The order needs some thought. Rooms without a password come first, since anyone can enter them. Within each group I put the rooms with fewest free seats first, because those parties are closest to complete. Then the later OpenDateTime wins. That value is an int, most likely a timestamp in seconds, so larger should mean newer; this is worth confirming against the server's format. I compare with CompareTo and not by subtraction, so extreme values cannot overflow and flip the result.

List.Sort is not stable, so two rooms equal on all three points could swap places between refreshes. LeaderPlayerID settles that last tie. A player presumably leads only one room at a time, which makes the order complete in practice; if two entries did share a leader as well as everything else, their relative position would not matter to the reader of the list.

Take four rooms: A with 4 players, B with 2 players and a password, C with 3 players opened at 100, and D with 3 players opened at 200, neither C nor D needing a password. At present the record can only report the counts 4, 2, 3 and 3, and the rooms stay in whatever order they arrived. With the new members A has 0 free seats and is full, B has 2, and C and D have 1 each. The listing becomes D, C, B, and with password rooms left out it becomes D, C.

An empty array gives an empty array, and so does one in which every room is full. I add no special handling for a missing array: MultiPlayRoomInfo already creates a zero-length array when the server list is null, so a search result always has something to pass. A room reporting 0 players counts as having 4 free seats and is kept; whether the server ever sends such a room is its own matter, and hiding it here would mask the oddity.

Tests should pin the seat count at 3, 4 and 5 players, with the last two both full, and then the four-room example with the option on and off. One more should pass two rooms that differ only in leader ID in both input orders and expect the same output, and check that the input array keeps its original sequence. The screens still have to call the new selection to benefit; until they do, what they show stays the same.

@@ -2,8 +2,10 @@
  * Copies one room record from a server search result into read-only fields for listing. The leader
  * name is decoded from Base64 UTF-8. The Photon URL is passed by reference to PhotonInfo.Parse,
  * which fills the port and may rewrite the URL. SetLeaderCharaIcon maps the stored leader icon ID
- * to a character number.
+ * to a character number. SelectForList narrows a search result to the rooms that still have a seat
+ * and puts them in listing order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using ZALDENEX.Net;
@@ -29,6 +31,9 @@
 		m_DeathLank = room.LeaderIsColosseumLegend == 1 ? true:false;
 	}
 	
+	// Seats in one party. PartyPlayerCount is measured against this.
+	public const int PARTY_PLAYER_MAX = 4;
+
 	private int m_OperationTemplateID;
 	private int m_LeaderPlayerID;
 	private int m_OpenDateTime;
@@ -53,11 +58,45 @@
 	public int Target{ get{ return m_Target ; } }
 	public bool NeedPassword{ get{ return m_NeedPassword; } }
 	public int PartyPlayerCount{ get{ return m_PartyPlayerCount; } }
+	// Never negative, so a count above the limit simply reads as full.
+	public int VacantNum{ get{ return Mathf.Max(0, PARTY_PLAYER_MAX - m_PartyPlayerCount); } }
+	public bool IsFull{ get{ return VacantNum == 0; } }
 	public string PhotonUrl{ get{ return m_PhotonUrl; } }
 	public int PhotonPort{ get{ return m_PhotonPort; } }
     public bool IsValidCustomAuth{ get { return m_PhotonIsValidCustomAuth; } }
 	public string PhotonRoomID{ get{ return m_PhotonRoomID ; } }
 	public bool IsDeathLank{ get{ return m_DeathLank ; } }
+
+	// Returns the rooms that still have a seat, in listing order. The given array is not changed.
+	public static MultiPlaySearchRoomInfo[] SelectForList(MultiPlaySearchRoomInfo[] rooms, bool withoutPasswordOnly){
+		List<MultiPlaySearchRoomInfo> list = new List<MultiPlaySearchRoomInfo>(rooms.Length);
+		foreach(MultiPlaySearchRoomInfo room in rooms){
+			if(room.IsFull){
+				continue;
+			}
+			if(withoutPasswordOnly && room.NeedPassword){
+				continue;
+			}
+			list.Add(room);
+		}
+		list.Sort(CompareForList);
+		return list.ToArray();
+	}
+
+	// No password first, then fewest free seats, then newest. The leader ID settles ties, because
+	// List.Sort does not keep equal entries in place.
+	private static int CompareForList(MultiPlaySearchRoomInfo a, MultiPlaySearchRoomInfo b){
+		if(a.NeedPassword != b.NeedPassword){
+			return a.NeedPassword ? 1 : -1;
+		}
+		if(a.VacantNum != b.VacantNum){
+			return a.VacantNum.CompareTo(b.VacantNum);
+		}
+		if(a.OpenDateTime != b.OpenDateTime){
+			return b.OpenDateTime.CompareTo(a.OpenDateTime);
+		}
+		return a.LeaderPlayerID.CompareTo(b.LeaderPlayerID);
+	}
 
 	public void SetLeaderCharaIcon(CharaIconLoadApply chara){
 
